BaseButton can tell listeners about clicks and double clicks, but it cannot report that a button is being held down. However long a player holds a button, the press only ends in an ordinary click, so hold-to-inspect or hold-to-confirm has to be built outside the component. Please support long press as an option on the button, with a hold time in seconds, off by default. It should fire once per left or touch press, not when the pointer is released or leaves early, and the release afterwards must not also count as a click. Existing buttons must behave as before.

The button offers a right-click trigger and a double-click trigger, and the click handler's own comments describe a left-click path. All of these depend on the pointer coming back up. Nothing measures how long the pointer stays down. OnPointerDown sets _isPointerDown and moves the button to Pressed, and after that the component simply waits for the next pointer event.

Holding therefore has no meaning of its own today. If a player holds a selectable button for two seconds, the result is the same as a quick tap: Pressed, then Normal on release, then the click, which according to the handler's summary moves the button to Selected. A screen that wants to show a detail popup on hold could time the press itself, but it would have no way to stop the click that follows from selecting the button.

The second half is what makes this the button's job. The component decides what a click means, so it is the only sensible place to say that a press has already been used up. I want one new trigger of the existing OnClickEventTrigger type, so listeners receive the button as their argument just as they do for the others, and one public float holding the time in seconds. Zero or less means off, and zero is the default.

For the timing I consider an Update method and a coroutine. Update would run every frame on every button in the interface, nearly all of which never use the option. A coroutine started from OnPointerDown exists only while a configured button is actually held, so I take that. It adds up Time.unscaledDeltaTime instead of scaled time, because a menu opened while the game is paused with a zero time scale should still respond to a hold.

Take m_longPressTime at 0.5 with frames of 0.25 seconds. Under the present lines, a press held for a full second gives Pressed, then Normal, then a click. Under the new lines the elapsed time reaches 0.25 on the first resumed frame, which is still below 0.5, and 0.5 on the second, which ends the loop. m_onLongPress fires there with the finger still down. The release then returns the button to Normal, and the click that follows returns at once without reaching the double-click or left-click code.

Now take the same button released after a single frame of 0.25 seconds. OnPointerUp stops the countdown before it completes, _isLongPressFired stays false, and the click runs exactly as it does now. With m_longPressTime left at 0, StartLongPress returns straight away, the flag is never set, and every added check falls through. A page that only sets state or listens to OnStateChanged, such as CampUpgradePage or TaskHead, gets what it gets today.

Dropping the click has to happen at the very top of OnPointerClick. The double-click test comes first in that handler, and a quick tap followed by a long hold can arrive with clickCount 2, so a check placed any later would let a double click through after the long press. Returning early also skips the clicked animation, which is right, since that press is no longer a click.

The flag that drops the click must not be cleared on release, because Unity sends pointer up before click. It also cannot rely on the click alone to clear it. If the player holds until the event fires, slides off the button and lets go, no click comes, and a stale flag would swallow the next genuine tap. So every left press begins by clearing it, before the IsEventEnable test, so that a press on a Disabled or Selected button clears it as well.

Leaving the button should cancel a hold that has not fired yet. OnPointerExit does its work only when the state is not Pressed, and a held button is normally Pressed, so the cancellation has to sit ahead of that condition. The look stays as it is: a button dragged off keeps its pressed appearance until release. The summary saying that entering and leaving change nothing would no longer be accurate, so I reword it to speak about the state and to mention the countdown.

The button may also be disabled from code during a hold, for example when a price stops being affordable. The coroutine asks IsEventEnable after each frame and gives up if the answer is no. OnPointerUp stops the countdown outside its own enable check for the same reason. Disabling only the component does not stop a Unity coroutine, so OnDisable stops it explicitly. An OnStateChanged listener could even switch the object off while Pressed is being applied, so StartLongPress checks isActiveAndEnabled before starting anything.

There is one subtle interaction with _isPointerDown. A long-press listener may well set the button to Selected or Disabled, and OnPointerUp clears the flag only while events are enabled. The flag would then remain true after the release, and the next enter once the button is usable again would show Pressed with nothing held. I clear it just before the event fires. While the state is still Pressed, neither enter nor exit acts on it, so nothing visible changes, and I bring its comment into line.

Only the left button takes part, which also covers touch, since touches arrive as left-button events. The press, release and click checks all test for it, so a right press during a long left hold neither restarts the countdown nor clears the flag. The right-click option stays as it is.

SideBarUnit overrides all five pointer handlers. Whether it passes them on to the base has to be checked before anyone sets a hold time on one; if it does not, the setting probably has no effect there. I make the start and stop helpers and the fired flag protected so that such a subclass can join in later. A custom inspector for the button, if there is one, may also need to draw the two new fields.

Tests should pin down the order of events with a hold time of 0.5. A hold past it gives exactly one long press and no click, left or double. A release before it gives one click and no long press. Leaving early gives no long press, and a hold that fires and then slides off must leave the next tap working. Setting the state to Disabled during the hold must keep the event silent, and with the time at 0 a long hold must still end in a normal click.

@@ -6,8 +6,10 @@
  * button asks its BaseButtonGroup to clear the group's other selected children before this one
  * becomes Selected. While Selected or Disabled, the button ignores pointer input. The
  * _isPointerDown flag is shared across the handlers and decides between the pressed and
- * highlighted looks on enter and exit.
+ * highlighted looks on enter and exit. When m_longPressTime is above zero, a left press held on
+ * the button for that long fires m_onLongPress once, and the click ending that press is dropped.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -105,6 +107,21 @@
         public OnClickEventTrigger m_onClickRight = new OnClickEventTrigger();
         [SerializeField]
         public OnClickEventTrigger m_onDoubleClick = new OnClickEventTrigger();
+
+        /// <summary>
+        /// Fired once per left press, while the pointer is still down, when the press has lasted
+        /// m_longPressTime seconds. The click that ends the same press is then dropped.
+        /// </summary>
+        [SerializeField]
+        public OnClickEventTrigger m_onLongPress = new OnClickEventTrigger();
+
+        /// <summary>
+        /// Seconds a left press must be held on the button before m_onLongPress fires, measured in
+        /// unscaled time so it also works while the game is paused. Zero or less turns long press
+        /// off, and every press then ends in an ordinary click.
+        /// </summary>
+        [SerializeField]
+        public float m_longPressTime = 0f;
         
         /// <summary>
         /// Unless this is set, right-button down, up and click change nothing except the clicked
@@ -127,10 +144,22 @@
         public System.Action<ButtonStateType, ButtonStateType> OnStateChanged = null;
 
         /// <summary>
-        /// Set by an enabled left or right press and cleared by release, click or OnDisable. It is
-        /// read only by OnPointerEnter and OnPointerExit.
+        /// Set by an enabled left or right press and cleared by release, click, a fired long press
+        /// or OnDisable. It is read only by OnPointerEnter and OnPointerExit.
         /// </summary>
         protected bool _isPointerDown = false; // Tracks whether the pointer is down
+
+        /// <summary>
+        /// Set when the current left press has fired m_onLongPress, so OnPointerClick can drop the
+        /// click that ends it. The next left press clears it too, because no click arrives when
+        /// the pointer is released outside the button.
+        /// </summary>
+        protected bool _isLongPressFired = false;
+
+        /// <summary>
+        /// The running countdown, or null when no press is being timed.
+        /// </summary>
+        private Coroutine _longPressRoutine = null;
 
         protected BaseButton()
         { }
@@ -499,6 +528,14 @@
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            // The press already fired m_onLongPress, so its release is not a click. This comes
+            // before the double-click check, because a held second press has clickCount 2.
+            if (_isLongPressFired && eventData.button == PointerEventData.InputButton.Left)
+            {
+                _isLongPressFired = false;
+                return;
+            }
+
             // A left double click (clickCount 2) fires only the double-click event and skips the
             // left-click path. Its first click arrived earlier with clickCount 1 and ran the
             // left-click path. If that first click made the button Selected, the double click is
@@ -590,6 +627,13 @@
         /// </summary>
         public virtual void OnPointerUp(PointerEventData eventData)
         {
+            // Stops the countdown even if the button was disabled during the press. The fired flag
+            // is kept, because the click arrives after this.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                StopLongPress();
+            }
+
             if (IsEventEnable() && eventData.button == PointerEventData.InputButton.Left)
             {
                 _isPointerDown = false;
@@ -613,10 +657,18 @@
         /// </summary>
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            // Every left press starts clean, whatever became of the previous one.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                StopLongPress();
+                _isLongPressFired = false;
+            }
+
             if (IsEventEnable() && eventData.button == PointerEventData.InputButton.Left)
             {
                 _isPointerDown = true;
                 SetState(ButtonStateType.Pressed);
+                StartLongPress();
             }
 
             if (IsOpenMouseRight)
@@ -630,8 +682,9 @@
         }
 
         /// <summary>
-        /// While Pressed, entering and leaving change nothing, so a button pressed and dragged off
-        /// keeps its pressed look until release.
+        /// While Pressed, entering and leaving never change the state, so a button pressed and
+        /// dragged off keeps its pressed look until release. Leaving does cancel a long press that
+        /// has not fired yet, and coming back does not restart it.
         /// </summary>
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
@@ -650,6 +703,9 @@
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            // Must run before the check below, which skips a button that is Pressed.
+            StopLongPress();
+
             if (IsEventEnable() && state != ButtonStateType.Pressed)
             {
                 // With the flag set but the state not Pressed, leaving shows HighLighted rather
@@ -672,6 +728,60 @@
         private void OnDisable()
         {
             _isPointerDown = false;
+            // Disabling only the component would leave the coroutine running.
+            StopLongPress();
+        }
+
+        /// <summary>
+        /// Starts timing the current left press. Does nothing while long press is turned off, so
+        /// ordinary buttons never run a coroutine.
+        /// </summary>
+        protected void StartLongPress()
+        {
+            // An OnStateChanged listener may have switched the object off during this press, and
+            // Unity cannot start a coroutine on an inactive object.
+            if (m_longPressTime <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _longPressRoutine = StartCoroutine(CountLongPress());
+        }
+
+        /// <summary>
+        /// Cancels a long press that has not fired yet. Safe to call when none is being timed.
+        /// </summary>
+        protected void StopLongPress()
+        {
+            if (_longPressRoutine != null)
+            {
+                StopCoroutine(_longPressRoutine);
+                _longPressRoutine = null;
+            }
+        }
+
+        private IEnumerator CountLongPress()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_longPressTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                // The button was selected or disabled from code while it was held.
+                if (!IsEventEnable())
+                {
+                    _longPressRoutine = null;
+                    yield break;
+                }
+            }
+
+            // All flags are settled before the listeners run, since they may change the state or
+            // disable the object.
+            _longPressRoutine = null;
+            _isLongPressFired = true;
+            _isPointerDown = false;
+            m_onLongPress.m_OnClickEvent.Invoke(this);
         }
 
         public void OnDestroy()
